The dependency that decides when this float parameter is shown and whether it may be written has its output modes (32940 and 32938) and its four blocking status bits fixed inside the calculation. A parameter that needs the same rule with another set of modes or bits can only get it by repeating the whole calculation, and such copies drift apart. Let a specialised dependency state its own visible modes and its own blocking bits while the calculation stays shared. Parameters that already use this dependency must keep exactly the visibility and writability they have today.

The calculation compares the output mode with two literals, 32940 and 32938, and shows and prints the parameter when either one matches. Further down it tests the status word against 0x100, 0x400, 0x200 and 0x1000, and only a word with none of those bits gets as far as the online test. These six numbers are the only part of the rule that is specific to one kind of parameter. The rest is sequence: check the argument, decide, assign.

The need comes from where the numbers sit. DoCalculate is an override, so a subclass can replace it, but only as a whole. Changing one mode value means restating the argument checks, the visibility decision and the write decision together. A later correction to that sequence then has to be found and repeated in every copy.

I want the numbers to be overridable on their own, so I put them in two protected virtual properties: VisibleOutputModes, an array of mode values, and WriteBlockingStatusBits, a single mask. Constructor parameters look tempting but do not suit this type. The existing registrations hand it over as a typeof together with two argument names, so nobody who registers it ever calls a constructor. A subclass fits that scheme directly, because it is registered by its own type with the same two names. An optional third argument would be a worse fit, since the set of modes is a fixed property of the rule and not a value read from the device.

The modes become a list and the bits become one mask because the two tests differ in nature. A mode matches by equality, so the calculation walks the array and stops at the first hit. The status bits are independent flags, and for a single bit, asking whether the masked value differs from that bit is the same as asking whether it is zero. The four joined conditions therefore collapse into one comparison with zero against the combined mask, which is 0x1700. I keep the four bits written out separately in the property, so it stays obvious which ones block.

Some values show that the defaults change nothing. Mode 32940 satisfies the first comparison today, and it matches the first array entry afterwards, so the parameter is visible and printable both times. Mode 0 matches neither literal and neither entry, so it hides the parameter as before. For the status word, 0x0300 fails the 0x100 test now; under the mask it leaves 0x0300, which is not zero, so writing stays blocked. A status of 0x0010 passes all four tests now and gives zero under the mask, so the online test still decides.

The new freedom brings a few boundaries. An empty array means no mode ever shows the parameter, and a mask of zero means no status bit ever blocks writing. Both are consistent readings, so I add no special handling for them. A null array would fail in the loop, which seems right for a programming mistake in a subclass. Even with a mask of zero, the online state is still tested inside the branch, so a subclass cannot make an offline parameter writable through this property.

The two comments beside the conditions speak of listed values and of four masks, and the summary at the top of the file presents the numbers as absolute. All of them need new wording that describes the numbers as defaults. I type both properties with int, because the mode and the status are already compared and masked with int literals, so the expressions should keep compiling in the same way. The exact type of Value on the two argument objects is still worth checking in a build.

A test should pin the defaults first: modes 32940 and 32938 show the parameter and a neighbour such as 32939 hides it, while each of the four bits blocks writing on its own. Then a small subclass that returns only 32938 should hide the parameter for 32940, and one whose mask is 0x0010 should block a status of 0x0010 but let 0x0100 through to the online test.

@@ -1,8 +1,9 @@
 /*
  * Controls when a float parameter is shown and whether it may be written to the device.
- * DoCalculate makes the parameter visible and printable only for the output-mode values 32940 and
- * 32938, and reports that as 'Validity'. It then allows writing only when the parameter is online
- * and none of four status bits is set, and reports that as 'Handling'.
+ * DoCalculate makes the parameter visible and printable only for the output modes in
+ * VisibleOutputModes, by default 32940 and 32938, and reports that as 'Validity'. It then allows
+ * writing only when the parameter is online and none of WriteBlockingStatusBits, by default four
+ * bits, is set, and reports that as 'Handling'. A derived dependency can override either set.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -43,6 +44,26 @@
 	// <DEPENDENCY_TYPE>ATTRIBUTE_DEPENDENCY</DEPENDENCY_TYPE>
 	public class SB_InterfaceAmplRatioBound_1_GlobalDep : AttributeDependency
 	{
+        // Output-mode values for which the parameter is visible and printable. An empty array hides
+        // the parameter in every mode.
+        protected virtual int[] VisibleOutputModes
+        {
+            get
+            {
+                return new int[] { 32940, 32938 };
+            }
+        }
+
+        // Status bits that block writing. One set bit out of this mask is enough, and a mask of 0
+        // leaves writability to the online state alone.
+        protected virtual int WriteBlockingStatusBits
+        {
+            get
+            {
+                return 0x100 | 0x200 | 0x400 | 0x1000;
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // DataObject must be an EDDFloatDataObject, because the as cast yields null for any
@@ -71,9 +92,19 @@
             Log.Debug(this, "IsVisible Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
 
             calcInfo.CheckArgument(sB_OutputMode_1);
-            // Either listed mode value makes the parameter visible and printable. Every other
-            // value, 0 included, hides both.
-            if ((sB_OutputMode_1.Value == 32940) || (sB_OutputMode_1.Value == 32938))
+            // Any value from VisibleOutputModes makes the parameter visible and printable. Every
+            // other value hides both.
+            bool isVisibleMode = false;
+            foreach (int visibleOutputMode in this.VisibleOutputModes)
+            {
+                if (sB_OutputMode_1.Value == visibleOutputMode)
+                {
+                    isVisibleMode = true;
+                    break;
+                }
+            }
+
+            if (isVisibleMode)
             {
                 eDDFloatDataObject.IsVisible = true;
                 eDDFloatDataObject.IsPrintable = true;
@@ -92,12 +123,9 @@
             #region Parameter: SB_InterfaceAmplRatioBound_1 start WriteProtection Dependency
             Log.Debug(this, "Parameter: SB_InterfaceAmplRatioBound_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(sB_StatusArea_1);
-            // A status of 0x1000 blocks writing through its own mask. A status of 0x0010 passes
-            // all four masks and leaves the outcome to the online test.
-            if ((sB_StatusArea_1.Value & 0x100) != 0x100
-            && (sB_StatusArea_1.Value & 0x400) != 0x400
-            && (sB_StatusArea_1.Value & 0x200) != 0x200
-            && (sB_StatusArea_1.Value & 0x1000) != 0x1000)
+            // With the default bits a status of 0x1000 blocks writing. A status of 0x0010 shares no
+            // bit with them and leaves the outcome to the online test.
+            if ((sB_StatusArea_1.Value & this.WriteBlockingStatusBits) == 0)
             {
                 // The online state is tested again, so an offline parameter is never made writable
                 // by a clear status word.
